The example always runs exactly one second of menu frames after the first menu frame before it judges the result. Slower menu behaviour, such as a dialog or panel that changes after a few seconds, is never exercised. The length of that stretch should be settable from the command line. One second stays the default, and a bad value should stop the run with a clear message.

After the splash hands over to build index 1, Main runs one menu frame, prints the report and then calls Player.RunSeconds(1f). Success is then decided from the active scene name and Player.LastException. The one second is fixed in code, and Main takes no arguments. To watch the menu for longer, or to shorten the run, someone has to edit the program. Anything the menu's scripts do after that first second never gets checked by the exit code.

I plan to give Main a string[] args parameter and read an optional first argument as the number of seconds passed to RunSeconds, keeping 1f when no argument is given. I parse it with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Without those, "2.5" would mean something different on a machine with a comma decimal separator. I write both names fully qualified, the way the file already writes Common.Settings and _Splash.SplashController, so no new using line is needed. I check the argument before Player.Reset, so a bad value fails at once instead of after the whole splash has run.

The edge cases are non-numbers, zero, negatives, NaN and infinity. Invariant parsing accepts "NaN" and "Infinity". The test !(menuSeconds > 0) rejects NaN, zero and negatives together, and float.IsInfinity rejects the rest, because an infinite stretch would never end. On any rejection Main prints a usage line naming the argument and returns 1. That keeps the documented rule that every path other than success returns 1, and the summary comment needs rewording to mention the argument. The comment above RunSeconds also has to stop saying "a second". The signature change matters only to code that calls Main() with no arguments, and nothing in the program appears to do that.

Some examples. With no arguments, the run behaves as it does today: RunSeconds(1f), then the same final check. With "3", it runs three seconds of menu frames before checking that the scene is still Menu-Main. With "0" or "abc", it prints "Usage: Program [menu seconds > 0], got: 0" (or abc) and returns 1 before any scene starts. A test should cover the default, a fractional value such as "0.5", and each rejected form.

@@ -14,12 +14,23 @@
     public static class Program
     {
         /// <summary>
-        /// Returns 0 only when the splash has moved to build index 1, one more second has run, the
-        /// active scene is still Menu-Main and Player.LastException is null; every other path
-        /// returns 1.
-        /// </summary>
-        public static int Main()
-        {
+        /// Returns 0 only when the splash has moved to build index 1, a further stretch of menu
+        /// frames has run (one second, or the positive number of seconds given as the first
+        /// argument), the active scene is still Menu-Main and Player.LastException is null; every
+        /// other path, including a first argument that is not a positive finite number, returns 1.
+        /// </summary>
+        public static int Main(string[] args)
+        {
+            // The argument is read with the invariant culture, so "2.5" means two and a half
+            // seconds whatever the machine's decimal separator is.
+            float menuSeconds = 1f;
+            if (args.Length > 0 && (!float.TryParse(args[0], System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out menuSeconds)
+                    || !(menuSeconds > 0) || float.IsInfinity(menuSeconds)))
+            {
+                Console.WriteLine("Usage: Program [menu seconds > 0], got: " + args[0]);
+                return 1;
+            }
             Player.Reset();
             // The run stays off the internet: the device is offline, so nothing fetches.
             Player.SetNetwork(NetworkReachability.NotReachable);
@@ -87,9 +98,9 @@
             // panel is active.
             Console.WriteLine("  panels shown: " + string.Join(", ", new[] { menu.FacebookPanel, menu.UpdateNotifButton, menu.FeedbackNotifButton,
                 menu.InfoPanel, menu.ExitPanel }.Where(p => p.activeSelf).Select(p => p.name).DefaultIfEmpty("none")));
-            // A further second of frames follows the first menu frame; the result then needs the
-            // scene unchanged and no recorded exception.
-            Player.RunSeconds(1f);
+            // A further menuSeconds of frames (one second unless given) follows the first menu
+            // frame; the result then needs the scene unchanged and no recorded exception.
+            Player.RunSeconds(menuSeconds);
             scene = SceneManager.GetActiveScene();
             Console.WriteLine($"t={Time.time:F2}s scene: {scene.name}" + (Player.LastException == null ? "" : ", error: " + Player.LastException.Message));
             return scene.name == "Menu-Main" && Player.LastException == null ? 0 : 1;
